The group classification report exists only as an in-memory table that the caller shows in a grid or exports to CSV. There is no readable, self-contained copy that records which date range was queried. A model whose connection or query fails simply has no row, so it looks as if it was never asked for. The class already declares HTML file fields, but it never uses them. When a caller sets an output folder (HtmlFolder), the report should also be saved as an HTML page. The page should show the date range and every requested model, including the ones that produced no data. Callers that leave the folder unset must see exactly today's behaviour.

RunReport builds a fresh DataTable with a SiteName column followed by Total and eight User and System severity columns. It then walks Models, and for each name it takes a connection, opens it and runs one grouped count over ModelEvents. When the reader comes back non-null, it fills paramList and adds one row. That table is the only output. The caller binds it to a grid and passes it to a CSV export, so whatever leaves this class is a bare table of numbers.

Two things are missing from that output. First, nothing in it records the range the query used. The SQL takes FromDate and ToDate, formatted as yyyy/MM/dd HH:mm:ss, but a saved table carries neither. Second, a model drops out silently whenever OpenDBConn fails, GetDataReader fails or the reader is null. The row is simply never added and the loop moves on. A model with no events in the range still gets a row of zeros, because the reader is non-null and the counters start at zero. A failed model, though, cannot be told apart from a model that was never requested. The class already declares htmlfileName, a StreamWriter named htmlfile, ModelName and a _shtml string, none of which is used. That points at an HTML rendering of the report that was planned here and never written.

I want this output to be opt-in. The caller creates the report, sets Models, FromDate, ToDate and the two filter flags, then calls RunReport and reads Results. All of that must keep compiling and produce the same table. So I add a public HtmlFolder field that defaults to null. When it is null or empty, nothing about the run changes: no file is created and Results is built exactly as today. A read-only HtmlFileName property exposes htmlfileName so a caller that does set a folder can learn where the page went.

I could instead render the finished DataTable to HTML in a separate method after RunReport returns. That approach has no way to show the models that failed, because the table never hears about them. The information only exists inside the loop, at the point where the connection or reader check falls through. So the HTML has to be written as the loop runs. I track a local rowAdded flag per model. It starts false before GetFreeDBConn and becomes true right after Results.Rows.Add. If it is still false when the loop reaches the reader and connection release, the model gets a "no data" row in the HTML only. Results stays exactly as before, so the grid and the CSV are unaffected.

The page is opened right after the columns are added. The header row comes from Results.Columns, so the column titles cannot drift apart between the two outputs. The opening block also prints the From and To values in the same invariant format the query uses. The page therefore states the range that was actually queried. FilterFromDate and FilterToDate are still not consulted by the query, so I do not let the page claim anything about them either.

The data rows reuse paramList exactly as it is handed to Results.Rows.Add. The first cell is the model name and the remaining nine are the counter strings. Numbers are right-aligned and the name is left as is. Model names come from the caller and could contain characters such as & or <. A small escape helper replaces &, <, > and the double quote before anything is written, so the page stays well formed whatever the names are. The missing-model row spans the remaining Results.Columns.Count - 1 columns with a short text saying that the connection or query failed.

Closing the page must happen on both paths. If the loop finishes, the table, body and html tags are written and the writer is closed. If an exception escapes the loop, the existing catch logs it, stops the loop and still returns true. I put the close call after the catch and before return true, so it runs in both cases. The partial page then holds the rows done so far and is still a complete document. The catch comment is updated to say so.

Every HTML step must be unable to break the report itself. OpenHtmlReport, AppendHtmlRow, AppendHtmlMissing and CloseHtmlReport each catch their own exceptions. They log them with the same AddLine2LogFile call, class name, method name, CRITICAL level and thread name that parseGroupClass and RunReport already use. If the folder cannot be created or the file cannot be opened, htmlfile stays null and htmlfileName is reset to null. The append methods then return at once and the run continues without a page. Closing uses two separate guarded steps: one writes the trailing tags and the other calls Close. A failed trailing write therefore still leads to a Close attempt, and StreamWriter releases its underlying stream even when its final flush throws. htmlfile is set to null afterwards, so a second RunReport call starts clean.

The file name is built from a fixed prefix and the current time as yyyyMMdd_HHmmss with the invariant culture, combined with HtmlFolder through Path.Combine. Two runs in different seconds never overwrite each other. Runs within the same second overwrite, which I accept because the writer opens with append set to false. The folder is created if it does not exist yet. Encoding is UTF-8 and the page declares that charset, so non-ASCII model names survive. System.IO and System.Globalization are already imported. For the encoding I use the fully qualified System.Text.Encoding instead of adding a using for one call.

Here is an example. Suppose Models holds A and B, HtmlFolder is unset, A has one group of 5 events with EventGroupClassification threat and SystemEventGroupClassification 0, and B fails to open. Today Results gets a single row: A, 5, 0, 0, 0, 5, 0, 0, 0, 0. Under the new lines the same single row appears and no file is touched, because OpenHtmlReport returns at the empty-folder check and every append returns on the null writer.

Now take the same inputs with HtmlFolder pointing at a writable folder. Results is still that single row. The page has a header naming the range, a header row with SiteName through System True, a data row for A with those ten cells, and a row for B whose first cell is B and whose remaining nine columns read as one "no data" cell. HtmlFileName returns the full path of that page. If B had opened but returned no groups, B would instead get a zero row in both outputs, exactly as it does in Results today.

The doc comments need small corrections. The Models summary says each successful model adds a row. It now also says the others appear as "no data" in the HTML copy. The Results summary notes that the HTML copy holds the same rows. The class header comment gains a sentence about the optional page. The comment about Total counting once per classified side stays true, because the page only mirrors those numbers.

A test should pin down several things. With HtmlFolder null, Results and its row count are unchanged and HtmlFileName is null. With a folder set, the file exists and its path equals HtmlFileName. The page holds one data row per row of Results in the same order, and one "no data" row for each requested model that added none. A model name containing an ampersand comes out escaped. An unwritable folder logs the failure and leaves Results identical to a run without a folder.

@@ -4,7 +4,9 @@
  * it runs a grouped count of ModelEvents between FromDate and ToDate. It then maps each group's
  * user and system classifications through parseGroupClass onto four severity levels, which fill
  * the User and System columns. Callers set FromDate, ToDate and Models before calling RunReport
- * and read Results afterwards.
+ * and read Results afterwards. When HtmlFolder is set, RunReport also writes the same rows to a
+ * timestamped HTML page in that folder, together with the date range and a "no data" row for every
+ * model that produced none; HtmlFileName then gives the page's path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,20 @@
     {
        private Program owner;
 
+       /// <summary>
+       /// Folder for the optional HTML copy of the report. Left null or empty, RunReport writes
+       /// no HTML file and Results is filled exactly as without it.
+       /// </summary>
+       public string HtmlFolder;
        private string htmlfileName;
+       /// <summary>
+       /// Full path of the HTML page written by the last RunReport call, or null when no page
+       /// was requested or it could not be opened.
+       /// </summary>
+       public string HtmlFileName
+       {
+           get { return htmlfileName; }
+       }
        private string ModelName;
        private int ModelIndex;
        int connidx = -1;
@@ -36,11 +51,13 @@
        SqlDataReader dr;
        /// <summary>
        /// Model names to report on; each name also selects that model's database connection, and
-       /// each model whose query succeeds adds a row in list order.
+       /// each model whose query succeeds adds a row in list order. In the HTML copy every other
+       /// model is listed in its place as having no data.
        /// </summary>
        public List<string> Models = new List<string>();
        /// <summary>
-       /// Replaced on every RunReport call, so rows from an earlier run are not kept.
+       /// Replaced on every RunReport call, so rows from an earlier run are not kept. The HTML
+       /// copy, when written, holds the same rows in the same order.
        /// </summary>
        public DataTable Results;
        private string _shtml = "";
@@ -163,11 +180,17 @@
                Results.Columns.Add("System Other");
                Results.Columns.Add("System True");
 
+               // The HTML copy is opened only after the columns exist, because its header row is
+               // taken from them.
+               OpenHtmlReport();
+
                // Reused for every model; slot 0 holds the model name and slots 1 to 9 follow the
                // column order set up above.
                object[] paramList = new object[10];
                for (int i = 0; i < this.Models.Count; i++)
                {
+                   ModelName = Models.ElementAt(i);
+                   bool rowAdded = false;
                    conidx = owner.myDBManager.GetFreeDBConn("GroupClassificationreport_" + Models.ElementAt(i), Models.ElementAt(i));
                    // The connection index is opened before use; if opening fails, no row is added
                    // for that model, but the index is still freed below.
@@ -253,6 +276,8 @@
                                paramList[8] = systemOther.ToString();
                                paramList[9] = systemTrue.ToString();
                                Results.Rows.Add(paramList);
+                               AppendHtmlRow(paramList);
+                               rowAdded = true;
 
                                // Counters reset after each model's row so the next model starts
                                // from zero.
@@ -272,6 +297,12 @@
                       
                        
                    }
+                   // A model that gave no row still appears in the HTML copy, so a reader can tell
+                   // it apart from a model that has no events in the range.
+                   if (!rowAdded)
+                   {
+                       AppendHtmlMissing(ModelName);
+                   }
                    // The reader and connection are released for each model before the next one is
                    // taken.
                    if (dr != null) dr.Close();
@@ -280,13 +311,169 @@
            }
         catch (Exception ex)
         {
-            // An exception is logged and stops the loop, leaving Results with the rows for the
-            // models already done; the method still returns true.
+            // An exception is logged and stops the loop, leaving Results and the HTML copy, if
+            // any, with the rows for the models already done; the HTML page is still closed below
+            // and the method still returns true.
             owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name,
                                  MethodBase.GetCurrentMethod().Name, (int)Definitions.eLogType.CRITICAL, Thread.CurrentThread.Name);
             
         }
+           CloseHtmlReport();
            return true;
+       }
+
+       /// <summary>
+       /// Creates the HTML page in HtmlFolder and writes the page head, the queried date range and
+       /// a header row taken from the Results columns. Any failure is logged and leaves the run
+       /// without an HTML copy; Results is not affected.
+       /// </summary>
+       private void OpenHtmlReport()
+       {
+           htmlfileName = null;
+           htmlfile = null;
+           if (string.IsNullOrEmpty(HtmlFolder))
+           {
+               return;
+           }
+           try
+           {
+               if (!Directory.Exists(HtmlFolder))
+               {
+                   Directory.CreateDirectory(HtmlFolder);
+               }
+               string path = Path.Combine(HtmlFolder, "GroupClassificationReport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".html");
+               htmlfile = new StreamWriter(path, false, System.Text.Encoding.UTF8);
+               htmlfileName = path;
+
+               _shtml = "<html>" + Environment.NewLine
+                      + "<head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /><title>Group Classification Report</title></head>" + Environment.NewLine
+                      + "<body>" + Environment.NewLine
+                      + "<h2>Group Classification Report</h2>" + Environment.NewLine
+                      + "<p>From " + HtmlEscape(FromDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture))
+                      + " to " + HtmlEscape(ToDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)) + "</p>" + Environment.NewLine
+                      + "<table border=\"1\" cellpadding=\"3\" cellspacing=\"0\">" + Environment.NewLine
+                      + "<tr>";
+               foreach (DataColumn col in Results.Columns)
+               {
+                   _shtml += "<th>" + HtmlEscape(col.ColumnName) + "</th>";
+               }
+               _shtml += "</tr>" + Environment.NewLine;
+               htmlfile.Write(_shtml);
+           }
+           catch (Exception ex)
+           {
+               owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name,
+                                    MethodBase.GetCurrentMethod().Name, (int)Definitions.eLogType.CRITICAL, Thread.CurrentThread.Name);
+               if (htmlfile != null)
+               {
+                   htmlfile.Close();
+                   htmlfile = null;
+               }
+               htmlfileName = null;
+           }
+       }
+
+       /// <summary>
+       /// Writes one model's row to the HTML page, with the same cells that went into Results.
+       /// Does nothing when no page is open.
+       /// </summary>
+       private void AppendHtmlRow(object[] values)
+       {
+           if (htmlfile == null)
+           {
+               return;
+           }
+           try
+           {
+               _shtml = "<tr>";
+               for (int i = 0; i < values.Length; i++)
+               {
+                   string cell = values[i] == null ? string.Empty : values[i].ToString();
+                   if (i == 0)
+                   {
+                       _shtml += "<td>" + HtmlEscape(cell) + "</td>";
+                   }
+                   else
+                   {
+                       _shtml += "<td align=\"right\">" + HtmlEscape(cell) + "</td>";
+                   }
+               }
+               _shtml += "</tr>" + Environment.NewLine;
+               htmlfile.Write(_shtml);
+           }
+           catch (Exception ex)
+           {
+               owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name,
+                                    MethodBase.GetCurrentMethod().Name, (int)Definitions.eLogType.CRITICAL, Thread.CurrentThread.Name);
+           }
+       }
+
+       /// <summary>
+       /// Writes a row for a model that added nothing to Results because its connection or query
+       /// failed. Does nothing when no page is open.
+       /// </summary>
+       private void AppendHtmlMissing(string model)
+       {
+           if (htmlfile == null)
+           {
+               return;
+           }
+           try
+           {
+               _shtml = "<tr><td>" + HtmlEscape(model) + "</td><td colspan=\"" + (Results.Columns.Count - 1).ToString(CultureInfo.InvariantCulture) + "\">No data (connection or query failed)</td></tr>" + Environment.NewLine;
+               htmlfile.Write(_shtml);
+           }
+           catch (Exception ex)
+           {
+               owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name,
+                                    MethodBase.GetCurrentMethod().Name, (int)Definitions.eLogType.CRITICAL, Thread.CurrentThread.Name);
+           }
+       }
+
+       /// <summary>
+       /// Ends the table and the page and closes the file. Called once per RunReport, whether the
+       /// loop finished or stopped on an exception.
+       /// </summary>
+       private void CloseHtmlReport()
+       {
+           if (htmlfile == null)
+           {
+               return;
+           }
+           try
+           {
+               htmlfile.WriteLine("</table>");
+               htmlfile.WriteLine("</body>");
+               htmlfile.WriteLine("</html>");
+           }
+           catch (Exception ex)
+           {
+               owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name,
+                                    MethodBase.GetCurrentMethod().Name, (int)Definitions.eLogType.CRITICAL, Thread.CurrentThread.Name);
+           }
+           try
+           {
+               htmlfile.Close();
+           }
+           catch (Exception ex)
+           {
+               owner.myLogManager.AddLine2LogFile(ex.Message, this.GetType().Name,
+                                    MethodBase.GetCurrentMethod().Name, (int)Definitions.eLogType.CRITICAL, Thread.CurrentThread.Name);
+           }
+           htmlfile = null;
+       }
+
+       /// <summary>
+       /// Replaces the characters that would break the page markup, so model names and column
+       /// titles are shown as written.
+       /// </summary>
+       private string HtmlEscape(string text)
+       {
+           if (string.IsNullOrEmpty(text))
+           {
+               return string.Empty;
+           }
+           return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
        }
     }
 }
